SendReceive decides that a reply is over when a chunk happens to end in a line feed or carriage return. A multi-line reply can therefore be cut short, with its remainder turning up in the next command's answer, while a reply ending in a device prompt is only finished by a read timeout. Callers who know the prompt should be able to state it and get each whole reply, error replies and the greeting on connect included, matched to the right command. Callers who state no prompt must get exactly what they get today.

The weak point is how the read loop decides that it is done. After each chunk it looks at buffer[size - 1], and if that byte is 0x0a or 0x0d it stops. The comment there already admits the rule is not bullet proof, and the one under it names the failure: a chunk that ends on a line break mid-stream cuts the reply short. Where a chunk ends is up to the network and the device, so the same command can give a full answer once and half of one the next time.

Take a device that answers "Model: X1\r\nPort: 3\r\n> " and delivers it as "Model: X1\r\n" followed by "Port: 3\r\n> ". The present lines see 0x0a at the end of the first chunk and return "Model: X1\r\n". The second chunk stays in the socket, and because the connection is kept for later commands, the next call picks it up as the start of its own answer. If both parts arrive together, the last byte is a space, neither test matches, and the loop goes back to Read to wait for data that is not coming.

A better guess about line endings cannot fix this, because nothing in a line break says whether more follows. What does mark the end on an interactive session is the prompt, and only the caller knows what it looks like. So I want an optional ReplyPrompt string beside TimeoutMs. Raising TimeoutMs instead would not help: the early stop happens on data that has already arrived, and a longer wait only makes the prompt-terminated case slower.

With ReplyPrompt set to "> ", the first chunk in the example does not end with the prompt, so reading goes on. The second does, and the call returns the full "Model: X1\r\nPort: 3\r\n> " without waiting for a timeout. I leave the prompt in the returned text. Removing it would hide whether the reply really finished, whereas a caller can now test for it at the end of the string.

The comparison is ordinal and exact, trailing space included. Trimming both sides looks friendlier, but then "router>" would match before its trailing space had been read, and that space would leak into the next reply, which is the very fault I am trying to remove. Matching is done against the accumulated contents and not the latest chunk, so a prompt split over two reads is still recognised. A very short prompt can still match by accident when a chunk ends on it, so callers do best to give as much of the prompt as they know.

Error replies need care. Today the loop empties contents and breaks as soon as IsErrorRepy matches, leaving whatever follows unread. For "Error: bad port\r\n" followed by "> ", the present lines return an empty string and leave "> " behind. Once a prompt ends a reply, that leftover would be fatal: the next command would read "> " straight away and take it for its whole answer, and every later answer would be one command late. So with a prompt set, an error reply has to be read up to the prompt as well.

That means the conversion of an error to an empty string moves to the end, where contents is returned. It also covers an error text whose prompt never arrives, since the partial text goes through the same final check. Without a prompt the result is unchanged: IsReplyComplete reports an error reply as complete the moment it is recognised, the loop breaks, and the final check yields the same empty string as before.

The other thing that can throw the pairing off is the greeting. A device that shows its prompt on connect sends it before any command has been answered, so the first command would be given the greeting and the second would get the first one's answer. I therefore read the greeting right after a successful connect, but only when a prompt is set. If a device greets with nothing, or with a different prompt, that read runs into its timeout once and the command is then sent anyway. That is a cost on the first call that the property's documentation should state.

The greeting may also be the place where the device says that it has no free session, so it must go through the same checks as any reply. That is the reason for splitting the reading part of SendReceive into ReadReply instead of writing a second, thinner loop. If the greeting comes back as "BUSY" or null, SendReceive returns that without sending the command. An empty greeting, whether from silence or from error text, does not stop the command.

The property stays settable between calls. A login exchange usually moves from one prompt to another, and the caller can set the one expected after each command. A null or empty value means no prompt; the empty case matters because EndsWith with an empty string is always true and would end every reply at its first chunk.

Compatibility rests on the default. The caller I know of constructs TelnetCommand in a using statement and sets only TimeoutMs, so ReplyPrompt stays null there, no greeting is read, and the old line-break rule applies. That rule now looks at the last character of contents instead of the last byte of the buffer. The two agree, because contents has just had the chunk appended, and ASCII decoding maps 0x0a and 0x0d to '\n' and '\r'.

Tests can use a small local listener if port 23 can be bound, which still has to be checked for the test environment. They should pin down the two-chunk reply with and without a prompt, a prompt split across reads, an error reply followed by a second command that gets its own answer, a greeting that ends in the prompt, a greeting that reports exceeded connections, and a prompt that never arrives, where the partial text comes back. The case without a prompt matters most, since existing callers depend on it.

@@ -33,6 +33,16 @@
 
 
         /// <summary>
+        /// The exact text, trailing spaces included, that the device sends when a reply is over,
+        /// for example "> ". Null or empty means that a chunk ending in a line break ends the
+        /// reply. It may be changed between calls. If the prompt never arrives, the text read
+        /// before the timeout is returned. When it is set before the first call, the greeting is
+        /// read first, which costs one read timeout on a device that does not greet with it.
+        /// </summary>
+        public string ReplyPrompt { get; set; }
+
+
+        /// <summary>
         /// Initialize the telnet client
         /// </summary>
         /// <param name="ip"></param>
@@ -73,9 +83,11 @@
         }
 
         /// <summary>
-        /// Send a receive one iteration from the remote server
+        /// Send a receive one iteration from the remote server. With a ReplyPrompt set, the reply
+        /// is read up to and including that prompt.
         /// </summary>
         /// <param name="command"></param>
+        /// <returns>The reply, empty on an error reply, or "BLOCKED", "BUSY" or null</returns>
         public string SendReceive(string command)
         {
             // these are both internal errors, maintain singleton model for connection state
@@ -112,6 +124,17 @@
                 {
                     ConnectionFailed = true;
                     return "BLOCKED";
+                }
+
+                if (!string.IsNullOrEmpty(ReplyPrompt))
+                {
+                    // A greeting that ends in the prompt would otherwise be taken for the reply to
+                    // the first command, and every later reply would be one command late.
+                    string greeting = ReadReply(Client.GetStream());
+                    if (greeting == null || greeting == "BUSY")
+                    {
+                        return greeting;
+                    }
                 }
             }
 
@@ -129,6 +152,17 @@
             NetworkStream ns = Client.GetStream();
             ns.Write(data, 0, data.Length);
             
+            return ReadReply(ns);
+        }
+
+        /// <summary>
+        /// Read one reply, or the greeting, from the remote server
+        /// </summary>
+        /// <param name="ns"></param>
+        /// <returns>The text, empty on an error reply, "BUSY" when the device has no free session,
+        /// or null on a socket error</returns>
+        private string ReadReply(NetworkStream ns)
+        {
             // A read that times out before any data arrives returns this empty string, the same as
             // an error reply.
             string contents = string.Empty;
@@ -154,18 +188,8 @@
                         break;
                     }
 
-                    // return empty on error
-                    if (IsErrorRepy(contents))
-                    {
-                        contents = string.Empty;
-                        break;
-                    }
-
-                    // not 100% sure this is bullet proof
-                    if (buffer[size - 1] == 0x0a || buffer[size - 1] == 0x0d)
-                    {
-                        // A chunk that ends in LF or CR is taken as the end of the reply. A reply
-                        // whose chunk happens to end on a line break mid-stream is cut short.
+                    if (IsReplyComplete(contents))
+                    {
                         break;
                     }
 
@@ -192,8 +216,35 @@
                 return null;
             }
 
-            // response value
-            return contents;
+            // response value, empty on error
+            return IsErrorRepy(contents) ? string.Empty : contents;
+        }
+
+        /// <summary>
+        /// Check if the text gathered so far is a whole reply
+        /// </summary>
+        /// <param name="contents">The text so far, at least one character</param>
+        /// <returns></returns>
+        private bool IsReplyComplete(string contents)
+        {
+            if (!string.IsNullOrEmpty(ReplyPrompt))
+            {
+                // Error replies are read up to the prompt too, so that nothing is left over for
+                // the next command.
+                return contents.EndsWith(ReplyPrompt, StringComparison.Ordinal);
+            }
+
+            // without a prompt, stop as soon as an error shows
+            if (IsErrorRepy(contents))
+            {
+                return true;
+            }
+
+            // not 100% sure this is bullet proof
+            // A chunk that ends in LF or CR is taken as the end of the reply. A reply whose chunk
+            // happens to end on a line break mid-stream is cut short; ReplyPrompt avoids that.
+            char last = contents[contents.Length - 1];
+            return last == '\n' || last == '\r';
         }
 
         /// <summary>
